The pay rate history is meant to read newest first, but inside the current and past groups, and among future rates, rows follow whatever order the incoming list had. A percentage can therefore sit beside a rate it was not compared with. Each group should run from latest to earliest start, with same-start rates in reverse comparison order, and the future, current, past grouping kept. Only the earliest rate should read "Start", even when ids repeat. Every rate should be judged against the same day, so none vanishes around midnight. An empty or missing list should clear the previously shown history.

The history is built in two steps from the list that arrives with navigation. SetPercentageChange sorts by start date and walks upward, giving each rate a change against the one before it. LoadEffectiveDates then goes back to the unsorted _payrates, splits it into future, current and past, and joins the three groups. The two steps do not share an order, and that is the root of most of what is wrong here.

The comment at the top of the code says the list is rebuilt newest-first, while the comment at the join says that items inside a group keep their original list order. Only the second is true. If the incoming list happens to be newest first, the screen looks right. If it is oldest first, the past group comes out backwards beneath the current rate.

Take today as 15 June 2024 and three rates in list order: A runs through 2022, B runs through 2023, and C starts on 1 January 2024 with an end date far ahead. A and B have both ended, so they are past, and C is current. The present code joins an empty future group, then C, then A and B, so the screen shows C, A, B. The row for B carries a change against A, yet A sits above it and nothing sits below it. With the new ordering the result is C, B, A, and each row stands directly above the rate it was compared with.

The simplest repair would be an OrderByDescending on each group. I decide against it because of rates that share a start. OrderBy is stable, so two such rates are compared in list order; OrderByDescending is stable too, so it would show them in list order as well, and the later one in the comparison would end up below the rate it was measured from. Sorting once, oldest first, and reversing that same sequence for display makes the screen the exact mirror of the comparison, ties included.

That does have a visible consequence. If two rates start at the same moment and fall in the same group, they now appear in the reverse of their list order, even for a caller whose list already arrives newest first. I think this is right, since the percentage on the upper row then describes the step from the row below it, but it is a change and the task says so.

So ApplyQueryAttributes makes one sorted copy, oldestFirst, and hands it to both helpers. I copy instead of sorting _payrates in place because that list belongs to whoever navigated here, and reordering it under them would be a side effect they have not agreed to. The items themselves are still the same objects and still receive their label and percentage in place, as they do now. The comment on the field has to say this, because the helpers no longer read the field.

The grouping stays as it is: future, then current, then past. A single descending sort over everything is tempting, but it would mix groups when rates overlap. A rate that started in March and ended in April would rise above an open one that started in January, although the second is the one in force. I therefore keep the group as the first key and the start date as the second. A small private enum declared in display order gives that first key, and a stable OrderBy on it leaves the reversed sequence intact within each group.

Choosing the group becomes one function of a rate and a day. A start after today is future. A start today is current whatever the end date says, which keeps the present exception for a rate that both starts and ends today. Otherwise an end date on or before today makes it past, and anything else is current. A rate that started yesterday and ends today is past under the old conditions and under the new ones.

The day itself also matters. LoadEffectiveDates asks for DateTime.Now inside its filters, so one load can use two different days. Suppose the load begins just before midnight on 15 June and one rate starts on 16 June. The first filter keeps only starts up to the 15th and leaves that rate out. If the future filter runs after midnight, it asks for starts later than the 16th and leaves it out too, so the rate is in no group and disappears from EffectiveDate. Reading the day once into a local closes that gap, and because every rate in oldestFirst goes through the same function, none can be lost.

The "Start" text has a weakness of its own. The loop recognises the earliest rate by comparing payRateId with that of a freshly sorted first element, on every pass. Ids are probably unique for saved rates, but nothing here guarantees it. With rates 20 and 25 that both carry id 0, both rows read "Start" and the increase is never shown. Comparing the item itself with the first element of the sorted list gives "Start" and then "25.00 %", which is what the summary above the method promises. It also ends the repeated sorting inside the loop.

An empty or null list needs care as well. HasPayrates turns false and the method returns, but EffectiveDate keeps whatever an earlier navigation put there. If the same view model receives a second employee without rates, it still holds the first employee's history. I assign an empty collection before returning. The early return stays, so SelectedPayrate is still left alone in that case, as the existing comment says. On a first navigation this means an empty collection where there was null, which a bound list should accept; whether any binding tests for null still has to be checked.

Seen from outside, little else moves. The page EmployeePayRateDetails takes the view model through its constructor, which is unaffected, and the observable properties keep their names and types. The date format and the three tag keys are the same as before, only looked up in one place, so the labels for A, B and C read exactly as they do today.

A test should pin the order first: give A, B, C oldest first, newest first and shuffled, and expect C, B, A every time, with "Start" on A. A further case wants two past rates with the same start, expecting the second in the list to be shown above the first. One with an open older rate and a finished newer one should confirm that current still comes before past. Those cases can use dates well away from today and so need no control over the clock.

Three more cases are worth having: two rates with the same payRateId, where only the earlier says "Start"; a filled list followed by an empty one, where EffectiveDate ends up empty and SelectedPayrate is unchanged; and a check that the list passed in keeps its own order. The midnight case is hard to test without an injected clock, and I do not think it justifies adding one here, since a single local makes the behaviour plain from reading.

@@ -1,9 +1,9 @@
 /*
  * Turns navigation query values into display state for one employee's pay rates. The employee's
  * name and number become the header and title. The pay rate list gets a percentage change per
- * rate, worked out in start-date order, and a tagged date label. It is then rebuilt newest-first
- * into EffectiveDate. The chosen rate is passed on when navigating to its transfer departments or
- * labor codes.
+ * rate, worked out in start-date order, and a tagged date label. It is then rebuilt into
+ * EffectiveDate as future, current and past rates, newest-first inside each group. The chosen
+ * rate is passed on when navigating to its transfer departments or labor codes.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +20,16 @@
 {
     public partial class EmployeePayRateDetailsViewModel : ViewModelBase, IQueryAttributable
     {
+        /// <summary>
+        /// Where a rate stands relative to today. The values are declared in display order.
+        /// </summary>
+        private enum PayratePeriod
+        {
+            Future,
+            Current,
+            Past
+        }
+
         private readonly IAppUtil _appUtil;
         private readonly ILogger _logger;
 
@@ -31,8 +41,9 @@
         [ObservableProperty] private bool _isUnpaidWorker;
         [ObservableProperty] private bool _hasPayrates;
         /// <summary>
-        /// Filled only from the "MyPayrate" query value; the helper methods below read it and
-        /// change its items in place.
+        /// Filled only from the "MyPayrate" query value. The list itself is never reordered; the
+        /// helper methods below get a copy in start-date order and change the shared items in
+        /// place.
         /// </summary>
         private List<Payrate> _payrates;
 
@@ -64,14 +75,23 @@
                 
                 HasPayrates = _payrates != null && _payrates.Any();
                 // Returning here also skips the "SelectedPayrate" check below, so an empty or null
-                // list leaves SelectedPayrate unchanged.
-                if (_payrates == null || !_payrates.Any()) return;
+                // list leaves SelectedPayrate unchanged. The history is emptied, so that rates from
+                // an earlier navigation do not stay behind.
+                if (_payrates == null || !_payrates.Any())
+                {
+                    EffectiveDate = new ObservableCollection<Payrate>();
+                    return;
+                }
+                
+                // Both steps below share this order. The sort is stable, so rates that start at the
+                // same moment keep their list order.
+                var oldestFirst = _payrates.OrderBy(x => x.effectiveStartDate).ToList();
                 
                 // Calculate percentage changes
-                SetPercentageChange();
+                SetPercentageChange(oldestFirst);
                 
                 //SetDates
-                LoadEffectiveDates();
+                LoadEffectiveDates(oldestFirst);
             }
             
             if (query.ContainsKey("SelectedPayrate"))
@@ -96,15 +116,16 @@
         /// before it. For example, rates 20 then 25 give "Start" then "25.00 %". A null rate counts
         /// as 0.
         /// </summary>
-        private void SetPercentageChange()
+        /// <param name="oldestFirst">The rates in start-date order; must not be empty.</param>
+        private void SetPercentageChange(List<Payrate> oldestFirst)
         {
             var previousRate = 0.0;
             //Checks the payrate object for each entry
-            foreach (var item in _payrates.OrderBy(x => x.effectiveStartDate))
-            {
-                // The first match is the earliest rate, found again by payRateId on every pass; it
-                // has no predecessor, so it gets the "Start" text.
-                if (item.payRateId == _payrates.OrderBy(x => x.effectiveStartDate).FirstOrDefault().payRateId)
+            foreach (var item in oldestFirst)
+            {
+                // The first item is the earliest rate; it has no predecessor, so it gets the "Start"
+                // text. The item itself is compared, so a repeated payRateId does no harm.
+                if (ReferenceEquals(item, oldestFirst[0]))
                 {
                     item.ratePercentagechange = TextHelper.GetText("Start");
                     previousRate = item.rate ?? 0;
@@ -132,40 +153,51 @@
         /// Sorts each rate into one of three groups, using today's date only and ignoring times. A
         /// rate is past if it has started and its end date is on or before today. A rate is current
         /// if it has started and is not past. A rate is future if it starts after today. Each group
-        /// gets a matching tag.
-        /// </summary>
-        private void LoadEffectiveDates()
-        {
-            List<Payrate> first;
-            var filteredPayrates = _payrates.Where(x => x.effectiveStartDate.Date <= DateTime.Now.Date)
-                .ToList();
+        /// gets a matching tag. The groups are shown as future, current, past, and inside each
+        /// group the newest rate comes first.
+        /// </summary>
+        /// <param name="oldestFirst">The rates in start-date order.</param>
+        private void LoadEffectiveDates(List<Payrate> oldestFirst)
+        {
+            // Read once, so that every rate is judged against the same day even when the load runs
+            // over midnight.
+            var today = DateTime.Now.Date;
+            foreach (var payRate in oldestFirst)
+            {
+                payRate.formattedEffectiveDate = payRate.effectiveStartDate.ToString("dd/MM/yy") + " " + GetPeriodTag(GetPeriod(payRate, today));
+            }            
+            // Reversing the order used for the percentages, instead of sorting again, keeps rates
+            // with the same start above the one they were compared with. The sort by period is
+            // stable, so this order survives inside each group.
+            var newestFirst = Enumerable.Reverse(oldestFirst);
+            EffectiveDate = new ObservableCollection<Payrate>(newestFirst.OrderBy(x => GetPeriod(x, today)));
+        }
+        
+        /// <summary>
+        /// Decides which group a rate belongs to on the given day, ignoring times.
+        /// </summary>
+        private static PayratePeriod GetPeriod(Payrate payRate, DateTime today)
+        {
+            var startDate = payRate.effectiveStartDate.Date;
+            if (startDate > today) return PayratePeriod.Future;
             // A rate that starts today stays current even if it also ends today.
-            var now = filteredPayrates.Where(x => x.effectiveEndDate.Date <= DateTime.Now.Date && x.effectiveStartDate.Date != DateTime.Now.Date).ToList();
-            foreach (var priorPayRate in now)
-            {
-                priorPayRate.formattedEffectiveDate = priorPayRate.effectiveStartDate.ToString("dd/MM/yy") + " " + TextHelper.GetText("PastTag");
-            }            
-            var current = filteredPayrates.Except(now).ToList();
-            foreach (var currentPayRate in current)
-            {
-                currentPayRate.formattedEffectiveDate = currentPayRate.effectiveStartDate.ToString("dd/MM/yy") + " " + TextHelper.GetText("CurrentTag");
-            }
-            
-            var futurePayrateArr = _payrates.Where(x => x.effectiveStartDate.Date > DateTime.Now.Date).ToList();
-            foreach (var futurePayRate in futurePayrateArr)
-            {
-                futurePayRate.formattedEffectiveDate = futurePayRate.effectiveStartDate.ToString("dd/MM/yy") + " " + TextHelper.GetText("FutureTag");
-            }
-            
-            // Orders the result as future, then current, then past; inside each group the items
-            // keep their original list order.
-            first = new List<Payrate>(futurePayrateArr);
-            first.AddRange(current);
-            first.AddRange(now);
-            
-            EffectiveDate = new ObservableCollection<Payrate>(first);
-        }
-        
+            if (startDate == today) return PayratePeriod.Current;
+            return payRate.effectiveEndDate.Date <= today ? PayratePeriod.Past : PayratePeriod.Current;
+        }
+
+        private static string GetPeriodTag(PayratePeriod period)
+        {
+            switch (period)
+            {
+                case PayratePeriod.Future:
+                    return TextHelper.GetText("FutureTag");
+                case PayratePeriod.Past:
+                    return TextHelper.GetText("PastTag");
+                default:
+                    return TextHelper.GetText("CurrentTag");
+            }
+        }
+
         private double CalculatePercentageChange(double startingRate, double currentRate)
         {
             // When the earlier rate is 0, the result is 0 instead of a division by zero, so a
